The view model behind the stud spacing form stores what it is given, but none of its properties tells anyone. When code sets a flag such as FreeBothEndsVisible, swaps in another rule or changes the stud spacing type after the form is bound, the form can keep showing the old state. Every property should give the standard WPF change notification. Flags and rules should notify only when they really change. The spacing type should notify on every assignment, once its name has reached the stud spacing rule. Stored values and existing callers must keep working as they do.

The class is a view model by name and by use, yet it takes no part in WPF change notification. The header says so itself: apart from StudSpacingType, every property only stores its value and raises nothing. StudSpacingType does a little more, because it writes its enum name into the stud spacing rule, but it raises nothing of its own either. The class implements no interface at all, so a binding has no event to listen to.

That matters because values are set from code and not only through controls. The form code sets FreeBothEndsVisible from whether the frame's spacing type is SpacingType.FreeBoth, and another part of the program assembles the rules one property after another. Anything assigned before the first binding is read correctly. Anything assigned later from code sits in a field, and the form probably keeps its old picture until something else forces a refresh.

The natural cure is INotifyPropertyChanged on the class itself. I could ask the form to refresh its bindings or reset its data context after each assignment, but then every caller has to remember it, and a forgotten call looks exactly like today's problem. Dependency properties would also work, but they would make a plain data holder derive from a WPF base class and tie it to the thread that created it. The interface leaves construction and property names as they are.

Each notification has to carry the right property name, and there are ten properties. I prefer CallerMemberName to ten string literals: the compiler fills in the name of the property whose setter is running, so a rename cannot leave a stale string behind. It needs framework 4.5 or later, which a project like this probably targets, but the target should be checked before building.

The seven rule setters all want the same behaviour, so they share one helper that takes the backing field by reference. The helper compares with ReferenceEquals rather than with ordinary equality. If RuleParameterExtended defines equality by content, an ordinary comparison could call two separate objects equal and skip the assignment. The class would then keep the old object while the caller goes on modifying the new one. With a reference check, the only assignment skipped is one that would put the same object back.

The two flags can use a plain comparison. Take FreeBothEndsVisible starting at false. Today, assigning true stores true and nobody hears of it. With the new setter, the same assignment stores true and raises one event named FreeBothEndsVisible. Assigning true a second time returns early and raises nothing, and the getter gives true in both versions. FormDefaultConfig behaves the same way.

StudSpacingType needs separate treatment, because assigning it is never a pure no-op. The present setter rewrites ValueString even when the type is the one already held, so assigning the same type again restores the rule's text if something else has altered it. An early return for equal values would quietly drop that. I therefore keep both writes unconditional and raise the event on every assignment.

The order inside that setter matters as well. Suppose the type is set to SpacingType.FreeBoth. Today the field takes the value and the rule's ValueString becomes "FreeBoth". The new setter does the same two things in the same order and only then raises StudSpacingType. A listener that reads the rule's text from its handler therefore finds "FreeBoth" there and not the previous name. Raising between the two writes would expose a moment where type and text disagree.

The existing requirement that RuleStudSpacingVm be assigned before the type stays. With no rule in place the setter still stores the type and then throws a NullReferenceException, as the comment above it warns, and no event goes out because the exception comes first. This is a further reason not to compare values here: after such a failure the field already holds the new type, so a retry with the rule in place would look unchanged and its notification would be lost. Raising every time lets the retry notify properly.

Replacing RuleStudSpacingVm raises an event for that property only. It does not push the current type into the new rule, and I leave it that way, because doing so would overwrite text the caller may have set deliberately. Likewise, changing a member of a rule, such as its IsVisible or ValueString, is not a change of the property that holds it. Whether a control hears about that depends on the rule class, and this work makes no promise about it.

For existing callers the surface only grows. The property names, types and getters are the same, and an object with no subscribers behaves as before, since the raising method checks for a handler first. What does change is that bound controls now refresh at moments when they were silent. A handler that assigns StudSpacingType again from inside its own notification would recurse, so any such handler in the form deserves a look. The header sentence about raising nothing becomes false and has to describe the new rule.

Tests should subscribe to the event and record names. For each flag, a changed value should give one event with the right name and a repeated value none. For each rule property, a new instance should give one event and the same instance none, with the getter returning exactly the object that was assigned. For StudSpacingType, two assignments of the same type should give two events, and the handler should already see the matching name in the rule's ValueString. One more case should pin the missing rule: the exception still comes and no event is raised.

@@ -1,20 +1,32 @@
 /*
  * Holds the rule parameters and flags behind a stud spacing form: the DGL1, DGR1, SPLM and SPACING
  * rules, calculated DGL1 and DGR1 rules, the stud spacing rule and the spacing type. Every
- * property except StudSpacingType only stores its value and raises no change notification.
+ * property raises PropertyChanged: the flags and the rules only when they really change,
+ * StudSpacingType on every assignment, after its name has been written into the stud spacing rule.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZenveFen.Revit.FramingExtensions4D.Forms.RP;
 using ZenveFen.Revit.WPFStyles.EventsHandlers.WeakAction;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config
 {
-    public class VerticalSpacingVM
+    public class VerticalSpacingVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tells bound controls which property has been given a new value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool _freeBothEndsVisible;
         public bool FreeBothEndsVisible
         {
             get { return _freeBothEndsVisible; }
-            set { _freeBothEndsVisible = value;
+            set
+            {
+                if (_freeBothEndsVisible == value) return;
+                _freeBothEndsVisible = value;
+                OnPropertyChanged();
             }
         }
 
@@ -22,19 +34,19 @@
         public RuleParameterExtended RuleCalculatedDGL1
         {
             get { return ruleCalculatedDGL1; }
-            set { ruleCalculatedDGL1 = value; }
+            set { SetRule(ref ruleCalculatedDGL1, value); }
         }
 
         public RuleParameterExtended RuleCalculatedDGR1
         {
             get { return ruleCalculatedDGR1; }
-            set { ruleCalculatedDGR1 = value; }
+            set { SetRule(ref ruleCalculatedDGR1, value); }
         }
 
         public RuleParameterExtended RuleSPACING
         {
             get { return ruleSPACING; }
-            set { ruleSPACING = value; }
+            set { SetRule(ref ruleSPACING, value); }
         }
 
 
@@ -45,7 +57,11 @@
         public bool FormDefaultConfig
         {
             get { return _formDefaultConfig; }
-            set { _formDefaultConfig = value;
+            set
+            {
+                if (_formDefaultConfig == value) return;
+                _formDefaultConfig = value;
+                OnPropertyChanged();
             }
         }
 
@@ -56,7 +72,14 @@
             // Setting the type also writes its enum name into RuleStudSpacingVm.ValueString.
             // RuleStudSpacingVm must therefore be assigned first, or this setter throws a
             // NullReferenceException.
-            set { _studSpacingType = value; RuleStudSpacingVm.ValueString = _studSpacingType.ToString(); }
+            // The rule text is rewritten even for an unchanged type, so the notification is raised
+            // on every assignment, and only once type and text agree.
+            set
+            {
+                _studSpacingType = value;
+                RuleStudSpacingVm.ValueString = _studSpacingType.ToString();
+                OnPropertyChanged();
+            }
         }
 
 
@@ -66,19 +89,19 @@
         public RuleParameterExtended RuleSPLM
         {
             get { return ruleSPLM; }
-            set { ruleSPLM = value; }
+            set { SetRule(ref ruleSPLM, value); }
         }
 
         public RuleParameterExtended RuleDGL1
         {
             get { return ruleDGL1; }
-            set { ruleDGL1 = value; }
+            set { SetRule(ref ruleDGL1, value); }
         }
 
         public RuleParameterExtended RuleDGR1
         {
             get { return ruleDGR1; }
-            set { ruleDGR1 = value; }
+            set { SetRule(ref ruleDGR1, value); }
         }
 
 
@@ -102,7 +125,31 @@
         public RuleParameterExtended RuleStudSpacingVm
         {
             get { return ruleStudSpacingVM; }
-            set { ruleStudSpacingVM = value; }
+            set { SetRule(ref ruleStudSpacingVM, value); }
+        }
+
+        /// <summary>
+        /// Stores a rule and notifies when it is another instance than the one held. Rules are
+        /// compared by reference, so a separate rule with equal content still replaces the old one.
+        /// </summary>
+        private void SetRule(ref RuleParameterExtended field, RuleParameterExtended value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged; the compiler supplies the name of the calling property
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
